The labor scene's placeholder art repeats the same recipe by hand in eight places: a white Blank sprite of some pixel size, sometimes with a collision box whose size in units is worked out separately and kept in step through a comment. The statue art, gleams, yard lights, examine objects, leaves, weeds, column and backdrops each spell out `Color.white` and their own arithmetic. Any change to that recipe has to be made in all eight places, and a box can quietly drift from its sprite. Each piece should state only its name, position and pixel size, and say whether it needs a matching box. Every object must come out exactly as it does today.

The file builds every visible placeholder in the labor scene the same way. It makes a white sprite with `Blank(w, h, Color.white)` and puts it either on a new object through `Art` or on a prefab through `Add<SpriteRenderer>(...).sprite = ...`. This happens for the statue art (150 by 200), a gleam (20 by 20), a yard light (40 by 40), an examine object (100 by 100), a leaf (12 by 12), a weed (30 by 60), the column (50 by 100) and each backdrop layer (100 by 20). Two of these also get a collision box that must match the sprite. The examine object calls `Box(r.gameObject, 1, 1)`. The leaf calls `Box(leaf, 0.12f, 0.12f)`. In both cases a comment explains that the unit size is the pixel size at 100 pixels per unit.

The weakness is that the conversion from pixels to units, and the choice of white, live in the head of whoever edits the file rather than in the code. If someone changes the leaf sprite to 16 pixels, nothing ties the 0.12 box to it, and only the comment shows the mismatch. The eight copies of `Blank(..., Color.white)` also mean that a different placeholder colour, or a different way of making placeholders, would need eight identical edits.

I want one place that says "a white placeholder of w by h pixels", with an option to add a box of the same size. I will give it two overloads because the call sites come in two shapes. Most of them create a fresh named object at a position, optionally under a parent. The leaf and the weed instead decorate a prefab that `Host.Prefab` has already made. The first overload takes name, x, y, pixel width, pixel height, an optional parent and an optional boxed flag, and it delegates to `Art`. The second takes an existing `GameObject`, the pixel sizes and the boxed flag, and adds the renderer itself. I will name both `Plain`. Their first parameters differ (`string` against `GameObject`), so overload resolution is never ambiguous, and the integer literals at call sites such as the column's `-6, 4` still convert to the float position parameters as they do with `Art` today.

I keep the first overload going through `Art` rather than building the object itself. That way the order of effects stays exactly as it is now: `Blank` is evaluated as an argument before `Art` runs `Obj`, and then the sprite is assigned. The prefab overload follows today's leaf and weed lines step for step. It adds the `SpriteRenderer`, then calls `Blank` and assigns the sprite. Component order matters in Unity, because adding a component runs its `Awake`. So when boxed is set, the box is added right after the sprite, which is where the examine and leaf code add it now. After that the examine object still gets its sound and `ExamineObjScript`, and the leaf still gets its `CircleCollider2D` and `MossLeafBehavior`, in the same order as before.

I considered reading the box size from the sprite itself, through its rect and pixels per unit, so callers would not pass the numbers at all. But that relies on `Sprite` members the file never touches, and the program builds against a thinned-down UnityEngine surface that may not provide them. Passing the same integers the caller already gives for the sprite, and dividing by 100 inside the helper, needs nothing new and puts the conversion in one spot. The 100 pixels per unit comes from the file's own comments: the examine comment states it, and the statue art is described as 1.5 by 2 units for a 150 by 200 sprite. `Blank` itself lives elsewhere and probably draws at that density, but the helper comment says the assumption plainly.

I also considered a separate box-from-pixels function that callers would invoke after making the sprite. That would still make the examine and leaf sites repeat 100, 100 and 12, 12 twice, which is the very coupling I am trying to remove. A boxed flag on the placeholder call keeps the sizes in one argument list.

Now the float values, since the box must come out identical. Today the leaf box is `Box(leaf, 0.12f, 0.12f)`, so its corners are at plus or minus 0.06f. Under the helper the width is `12 / 100f`. That is float division of exactly representable values, so it rounds correctly to the nearest float to 0.12, the same float the literal `0.12f` denotes. The corners are therefore bit-for-bit the same. For the examine object, today's `Box(r.gameObject, 1, 1)` gives corners at plus or minus 0.5. The helper computes `100 / 100f`, which is exactly 1f, so it also gives plus or minus 0.5.

The yard light gets a small simplification that falls out of the helper returning the renderer. Today it takes `.gameObject` from the `Art` result and then calls `g.GetComponent<SpriteRenderer>()` to set the alpha to 0. With the helper it keeps the returned `SpriteRenderer`, sets its colour to (1, 1, 1, 0), and then takes the game object. The colour is set before `YardLightBehavior` is added, as it is now, and the brazier branch below still receives the same `g`.

The statue art keeps its darkening line right after creation. The gleam still gets its `Animator` and `LaborGleamBehavior` afterwards. The column still has its y scale set to 3 and its `SpriteRepeater` added. Each backdrop is still created at (0, -4.5) under `parallax`, and its position is then reset to add the depth. Only the expression that produces the renderer changes at each of these sites.

`StatueBase` keeps calling `Box(statueBase, 1.5f, 0.25f)` directly. It has no sprite of its own, and its box is a strip of the statue art, not the size of a placeholder, so the pixel helper does not describe it. The textured `Statue` in the moss builder also stays on `Art`, because its sprite comes from a generated texture rather than a white blank. `Box` and `Art` keep their signatures, since the moss builder, the statue base and the new helper all still call them.

Two comments become wrong and need mending. The examine comment currently explains that a 1 by 1 box matches the 100-pixel sprite. It should say instead that the boxed placeholder takes its 1 by 1 box from the same 100 pixels. The leaf comment about the 0.12 square polygon should say that the square comes from the 12-pixel placeholder, and keep the remark about the circle of radius 0.1. The helper's own comment states the pixel density the conversion relies on.

Nothing outside this file calls these builders by name. The only outside entry point I know of is `Game` calling `Labor(index, next)` for indices up to 12, and that signature does not change. No layer, tag, phase number or field on `LaborBehavior` changes, so the scene graph the behaviours see is the same.

A test for this should build a labor scene and check the things the refactor could disturb. The examine objects' polygon points should still be (-0.5, -0.5), (0.5, -0.5), (0.5, 0.5) and (-0.5, 0.5). The leaf prefab's points should still be plus or minus 0.06 on both axes. Every placeholder should still be white except the statue art, which is tinted to (0.3, 0.3, 0.3), and the yard lights, whose alpha is 0. Each placeholder should have exactly one `SpriteRenderer`, and only the examine objects, the leaves and the statue base should carry a box among these pieces.

@@ -45,7 +45,7 @@
             labor._nameText = title.gameObject;
 
             // The statue's art is dark until the labor is done; its base holds the lowest leaves.
-            SpriteRenderer art = Art("StatueArt", 0, 1, Blank(150, 200, Color.white));
+            SpriteRenderer art = Plain("StatueArt", 0, 1, 150, 200);
             art.color = new Color(0.3f, 0.3f, 0.3f, 1);
             labor._art = art.gameObject;
             // Obj sets the world position after parenting, so the base sits at y 0.125. Its 1.5 by
@@ -70,6 +70,24 @@
             return r;
         }
 
+        // A white placeholder of w by h pixels, which Blank draws at 100 pixels per unit; boxed
+        // also gives it a polygon of the same size, w / 100 by h / 100 units.
+        static SpriteRenderer Plain(string name, float x, float y, int w, int h, GameObject parent = null, bool boxed = false)
+        {
+            SpriteRenderer r = Art(name, x, y, Blank(w, h, Color.white), parent);
+            if (boxed) Box(r.gameObject, w / 100f, h / 100f);
+            return r;
+        }
+
+        // The same placeholder added to an existing object, such as a prefab.
+        static SpriteRenderer Plain(GameObject g, int w, int h, bool boxed = false)
+        {
+            SpriteRenderer r = Add<SpriteRenderer>(g);
+            r.sprite = Blank(w, h, Color.white);
+            if (boxed) Box(g, w / 100f, h / 100f);
+            return r;
+        }
+
         // A rectangle centred on the object.
         static PolygonCollider2D Box(GameObject g, float w, float h)
         {
@@ -82,7 +100,7 @@
 
         static GameObject Gleam(float x, float y)
         {
-            GameObject g = Art("Gleam", x, y, Blank(20, 20, Color.white)).gameObject;
+            GameObject g = Plain("Gleam", x, y, 20, 20).gameObject;
             Add<Animator>(g);
             Add<LaborGleamBehavior>(g);
             return g;
@@ -91,9 +109,10 @@
         // A yard light, unlit; a brazier also has a stopped animator and two lights that are off.
         static GameObject YardLight(float x, float y, bool brazier)
         {
-            GameObject g = Art("YardLight", x, y, Blank(40, 40, Color.white)).gameObject;
+            SpriteRenderer r = Plain("YardLight", x, y, 40, 40);
             // The sprite's alpha is 0, so the light draws nothing until it is raised.
-            g.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            r.color = new Color(1, 1, 1, 0);
+            GameObject g = r.gameObject;
             Add<YardLightBehavior>(g);
             if (!brazier) return g;
             Add<Animator>(g).enabled = false;
@@ -107,9 +126,8 @@
 
         static GameObject Examine(float x, float y, LaborBehavior labor, SceneDialogueManager dialogue)
         {
-            SpriteRenderer r = Art("Examine", x, y, Blank(100, 100, Color.white));
-            // A 1 by 1 box matches the 100-pixel sprite at 100 pixels per unit.
-            Box(r.gameObject, 1, 1);
+            // The boxed placeholder takes its 1 by 1 box from the same 100 pixels as the sprite.
+            SpriteRenderer r = Plain("Examine", x, y, 100, 100, boxed: true);
             Sound(r.gameObject, null);
             ExamineObjScript e = Add<ExamineObjScript>(r.gameObject);
             // The script gets the object's own white sprite as _blank and a yellow one as
@@ -130,10 +148,9 @@
             // The layer is the one passed in: 30 for moss leaves and 20 for pile leaves, both
             // named in Game.Start.
             leaf.layer = layer;
-            Add<SpriteRenderer>(leaf).sprite = Blank(12, 12, Color.white);
-            // A 0.12 square polygon matches the 12-pixel sprite; a circle of radius 0.1 is added
-            // beside it.
-            Box(leaf, 0.12f, 0.12f);
+            // The 12-pixel placeholder brings a 0.12 square polygon; a circle of radius 0.1 is
+            // added beside it.
+            Plain(leaf, 12, 12, true);
             Add<CircleCollider2D>(leaf).radius = 0.1f;
             Add<MossLeafBehavior>(leaf)._anchors = new List<GameObject>();
             return leaf;
@@ -207,7 +224,7 @@
             GameObject weed = Host.Prefab("Weed");
             // Layer 19 is "_labor_weed" from Game.Start.
             weed.layer = 19;
-            Add<SpriteRenderer>(weed).sprite = Blank(30, 60, Color.white);
+            Plain(weed, 30, 60);
             // A tapering quad, 0.3 wide at y 0 and 0.1 wide at y 0.6.
             Add<PolygonCollider2D>(weed).points = new[] { new Vector2(-0.15f, 0), new Vector2(0.15f, 0), new Vector2(0.05f, 0.6f), new Vector2(-0.05f, 0.6f) };
             Add<WeedBehavior>(weed);
@@ -251,7 +268,7 @@
         {
             // The polygon tester sits at (20, 20), away from the yard around the origin.
             Add<PolygonTester>(Obj("PolygonTester", null, 20, 20));
-            SpriteRenderer column = Art("Column", -6, 4, Blank(50, 100, Color.white));
+            SpriteRenderer column = Plain("Column", -6, 4, 50, 100);
             // Scaling y by 3 stretches the 1-unit-tall column sprite to 3 units.
             column.transform.localScale = new Vector3(1, 3, 1);
             Add<SpriteRepeater>(column.gameObject);
@@ -260,7 +277,7 @@
             for (int i = 0; i < 3; i++)
             {
                 // Depths 1, 2 and 3: a layer's target moves with the camera by its depth.
-                layers[i] = Art("Backdrop", 0, -4.5f, Blank(100, 20, Color.white), parallax).transform;
+                layers[i] = Plain("Backdrop", 0, -4.5f, 100, 20, parallax).transform;
                 // Art places each layer at z 0, so its position is set again to add z while
                 // keeping (0, -4.5).
                 layers[i].position = new Vector3(0, -4.5f, i + 1);
